The message list is loaded only when the screen is activated, so a user who is waiting for a message has to leave and come back to see it. Please let the view offer a reload through a bindable ReloadCommand. It should be unavailable while a load or a download is running, and loads should never overlap. The view also needs bindable IsLoading and LastLoadFailed values, because today a failed load only reaches the log. After any load, the selection should stay on the message with the same id, or clear if that message is gone.

The load has one entry point, BeginLoadMessages, and the header says that activation is what starts it. It hands LoadMessages to a pool thread and attaches the error-logging continuation. Nothing on the view model lets a view ask for the same work again. Somebody who keeps the screen open while waiting for a message therefore looks at a snapshot, and the only remedy is to leave and return.

The load itself already does what a reload needs. It merges the server's messages with the folders on disk, replaces the list as a whole and announces Messages. So I do not want a second, lighter load that appends only new entries. That would need its own rules for a folder that takes the place of a server entry, and the two paths could drift apart. The command should simply go through BeginLoadMessages.

Making the load easy to trigger exposes a weakness in that method, which starts a task every time it is called and remembers nothing about earlier ones. Two loads can run side by side, and whichever finishes last wins, even if it started first and holds older data. That is unlikely when only activation starts loads, but a button invites it. I put an isLoading check at the top of BeginLoadMessages, so it covers activation as well as the command.

I prefer ignoring the second request to queueing it. A queue would guarantee that a request made late in a load gets fresh results, but it needs a pending flag and a follow-up start, which is a lot for something the user can repeat with one click. The cost is that returning to the screen during a slow load shows that load's result and does not start another. I accept that.

The flag must be cleared however the load ends, or one exception would block every later load. I wrap LoadMessages in a small RunLoad method with a try and a finally. I do not catch the exception there, so it still travels to the continuation and is logged as before. The finally block goes through Execute.OnUIThread, because IsLoading raises the command's state change and bound controls expect that on the UI thread.

The same wrapper is the natural place to record the outcome. Today a load that throws leaves only a log entry, and a reload that fails would look exactly like one that found nothing new. LastLoadFailed describes the most recently finished load. It starts as false, becomes true when LoadMessages throws and returns to false after the next success. I leave it alone while a new load is running, so a warning bound to it does not flicker during a retry.

Selection is the less obvious part. The whole list is replaced, and the new list holds new view models. Suppose it contains ids 7 and 12 and the user has selected 12. Under the present lines a load only announces Messages, so the selected object is still the old view model for 12, which is no longer in the list. A bound grid then probably shows no selection, or clears it. For a reload button that would be irritating, since the user would lose their place each time.

With the new lines, PublishMessages remembers the old view model for 12, announces Messages, and then assigns the entry in the new list whose MessageId is 12. If 12 has gone and only 7 remains, FirstOrDefault gives null and the selection is cleared. If nothing was selected beforehand, the method returns after the announcement and leaves alone whatever the view does with its own selection.

The order inside PublishMessages matters. The old selection has to be read before the announcement, because a two-way bound control may write null into SelectedMessage as soon as its items change. Reading it afterwards would sometimes find nothing to restore. Reading it at that moment, and not when the load starts, also means that a selection the user changes during the load is the one that survives.

I match on MessageId and not on the object or its position, since the load already treats the id as the identity of a message. Assigning through the SelectedMessage property and not its field keeps the notification and the download-or-open command in step. It probably also brings the label up to date when a message that was only on the server now has a folder on disk, because the setter is where that label should be chosen.

Downloads need care as well. A reload in the middle of one would put a fresh view model in place of the one that is downloading, and the user could start the same download again from the new entry. CanReload therefore also requires that isDownloading is false, and the IsDownloading setter has to re-query the command. That setter can run off the UI thread when a download completes, so the re-query goes through Execute.OnUIThread as well.

Two limits follow from that. If a download never reports its end, IsDownloading stays true and the reload stays unavailable. Activation is not subject to that check, so returning to the screen still loads the list. And a download started while a load is already running is not held back, which is no different from now. I also notice that the IsDownloading setter announces IsIndeterminate and not its own name. A view may depend on that, so I leave it as it is.

The rest of the load keeps its sequence: the list is assigned, the count is logged, the messages are marked seen, and only then is the change announced. The announcement moves to the UI thread because it now also writes the selection. The view still has to bind a button to ReloadCommand and supply its caption, and may bind a progress indicator to IsLoading. Until it does, the visible differences are the kept selection and the absence of overlapping loads.

Tests should pin down that ReloadCommand cannot execute while IsLoading or IsDownloading is true and can again afterwards, and that a second request during a load starts nothing. A load that throws should end with LastLoadFailed true and IsLoading false, and a following good one should reset LastLoadFailed. For selection, the 7 and 12 example covers both outcomes: with 12 still present, the selected object must be the instance in the new list, and with 12 gone it must be null. The connection singleton probably makes some set-up necessary.

@@ -1,11 +1,13 @@
 /*
  * Lists exchange messages, merging inbox messages from the server (when connected) with message
  * folders found on disk, and lets the user download a message and then open its extracted folder.
- * Activation starts a background load that keys every message by its id, so a folder on disk
- * replaces a server entry with the same id. The download-or-open command and its label follow the
- * selected message. Once a message's content is on disk, the screen raises NavigateToPathRequested
- * with the folder to show. The same command and label are also exposed through
- * ISpecialImportAction.
+ * Activation or ReloadCommand starts a background load that keys every message by its id, so a
+ * folder on disk replaces a server entry with the same id. Only one load runs at a time; IsLoading
+ * and LastLoadFailed describe its state. After a load the selection moves to the new entry with
+ * the same message id, or is cleared if there is none. The download-or-open command and its label
+ * follow the selected message. Once a message's content is on disk, the screen raises
+ * NavigateToPathRequested with the folder to show. The same command and label are also exposed
+ * through ISpecialImportAction.
  */
 using Caliburn.Micro;
 using Alrinor.Exchange.Services.ServiceInterface;
@@ -32,9 +34,12 @@
     {
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly DelegateCommand downloadOrOpenCommand;
+        private readonly DelegateCommand reloadCommand;
         private readonly IAlrinorExchangeManager alrinorExchangeManager;
         private string downloadOrOpenText;
         private bool isDownloading;
+        private bool isLoading;
+        private bool lastLoadFailed;
         private ICollection<AlrinorExchangeMessageViewModel> messages;
         private AlrinorExchangeMessageViewModel selectedMessage;
 
@@ -49,6 +54,9 @@
             // The command is enabled only while a message is selected; CanExecute is re-queried
             // from the SelectedMessage setter.
             this.downloadOrOpenCommand = new DelegateCommand(this.DownloadOrOpen, this.CanDownloadOrOpen);
+            // Enabled while neither a load nor a download is running; CanExecute is re-queried from
+            // the IsLoading and IsDownloading setters.
+            this.reloadCommand = new DelegateCommand(this.Reload, this.CanReload);
         }
 
         public event EventHandler<NavigateToPathEventArgs> NavigateToPathRequested;
@@ -56,6 +64,14 @@
         public DelegateCommand DownloadOrOpenCommand
         {
             get { return this.downloadOrOpenCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that loads the messages again from the server and from disk
+        /// </summary>
+        public DelegateCommand ReloadCommand
+        {
+            get { return this.reloadCommand; }
         }
 
         public string DownloadOrOpenText
@@ -86,6 +102,49 @@
                 }
                 this.isDownloading = value;
                 this.NotifyOfPropertyChange("IsIndeterminate");
+                // CanReload reads isDownloading. This setter can run off the UI thread when a
+                // download completes, so the command state is re-evaluated on the UI thread.
+                Execute.OnUIThread(() =>
+                {
+                    this.reloadCommand.RaiseCanExecuteChanged();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the messages are being loaded
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return this.isLoading; }
+            private set
+            {
+                if (value.Equals(this.isLoading))
+                {
+                    return;
+                }
+                this.isLoading = value;
+                this.NotifyOfPropertyChange("IsLoading");
+                // CanReload reads isLoading, so the command state must be re-evaluated.
+                this.reloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recently finished load ended with an error. It
+        /// keeps its value while a new load is running.
+        /// </summary>
+        public bool LastLoadFailed
+        {
+            get { return this.lastLoadFailed; }
+            private set
+            {
+                if (value.Equals(this.lastLoadFailed))
+                {
+                    return;
+                }
+                this.lastLoadFailed = value;
+                this.NotifyOfPropertyChange("LastLoadFailed");
             }
         }
 
@@ -183,14 +242,28 @@
 
         private void BeginLoadMessages()
         {
-            // An exception from LoadMessages is handled by the error-logging continuation rather
-            // than reaching the caller.
-            Task.Factory.StartNew(this.LoadMessages).ContinueWithErrorLogging();
+            // Only one load runs at a time, so an older load cannot finish last and replace the
+            // list of a newer one.
+            if (this.isLoading)
+            {
+                return;
+            }
+            this.IsLoading = true;
+            // An exception from LoadMessages passes through RunLoad and is handled by the
+            // error-logging continuation rather than reaching the caller.
+            Task.Factory.StartNew(this.RunLoad).ContinueWithErrorLogging();
         }
 
         private bool CanDownloadOrOpen(object arg)
         {
             return this.selectedMessage != null;
+        }
+
+        private bool CanReload(object arg)
+        {
+            // A reload during a download would replace the message that is being downloaded with a
+            // fresh entry, from which the same download could be started again.
+            return !this.isLoading && !this.isDownloading;
         }
 
         private void DownloadOrOpen(object obj)
@@ -273,12 +346,55 @@
             }
 
             // The whole list is replaced rather than edited, and then Messages is announced as
-            // changed.
+            // changed and the selection is moved to the new list.
             this.messages = messagesById.Values.ToList();
             Logger.Info("Old item counted: {0}", this.messages.Count);
             // Messages are marked seen only after the list has been built.
             this.alrinorExchangeManager.MarkAllMessagesSeen();
+            Execute.OnUIThread(this.PublishMessages);
+        }
+
+        /// <summary>
+        /// Announces the new list and carries the selection over to it. Every load creates new
+        /// message view models, so the old selection is no longer part of the list.
+        /// </summary>
+        private void PublishMessages()
+        {
+            // Read before the announcement, because a bound view may clear SelectedMessage as soon
+            // as its items change.
+            var previous = this.selectedMessage;
             this.NotifyOfPropertyChange("Messages");
+            if (previous == null)
+            {
+                return;
+            }
+            // Without a match the message is gone, and the selection is cleared.
+            this.SelectedMessage = this.messages.FirstOrDefault(m => m.MessageId == previous.MessageId);
+        }
+
+        private void Reload(object obj)
+        {
+            this.BeginLoadMessages();
+        }
+
+        private void RunLoad()
+        {
+            var succeeded = false;
+            try
+            {
+                this.LoadMessages();
+                succeeded = true;
+            }
+            finally
+            {
+                // Runs after a failure too, so that one bad load does not block later ones. The
+                // setters notify bound controls and therefore run on the UI thread.
+                Execute.OnUIThread(() =>
+                {
+                    this.LastLoadFailed = !succeeded;
+                    this.IsLoading = false;
+                });
+            }
         }
 
         private void StartNavigateTo(AlrinorExchangeMessageViewModel message)
